When the communication dialog opens and a stored device type, port or baud rate is not in its list, that drop-down is left blank and nothing is recorded anywhere. The same happens when the machine has no serial ports at all. A trace warning is wanted so a blank setting can be explained.

On load, the dialog fills CbPort from SerialPort.GetPortNames() and then assigns the stored DemoPublic values to the SelectedItem of each drop-down. A comment there already notes that a value missing from the list leaves the box with nothing selected. In that case nothing further happens. For example, a port saved as "COM7" on a machine that now only has COM1 and COM3 gives an empty COM box. A Baud of 4800, which is not one of the five items, gives an empty baud box. An empty port list gives an empty box for the same reason. From the user's side these cases look the same, and nothing in the trace output tells them apart.

I want each of these cases to write a warning through System.Diagnostics.Trace, which is in the standard library. It reaches the debugger output by default, and any listener the application configures also receives it. A message box would not fit. Load runs every time the dialog is created, and the harness probably drives this form in tests, so a modal popup would block those tests. Trace changes nothing the user sees and leaves every selection exactly as it is today.

The check comes after all three assignments and looks at SelectedIndex < 0. This is reliable because the form instance is new, so each box starts at -1, and assigning an unmatched value does not move that index. A null stored value sets the index to -1 explicitly, so it is caught too and prints as an empty pair of quotes. A small static helper takes the box, a readable setting name and the stored value, which avoids writing the same test three times. The port-list warning is separate, because an empty list is its own cause.

With the new code, "COM7" against {"COM1","COM3"} still leaves the box empty but traces `FmSetCom: stored port "COM7" is not in the list; nothing is selected.` A stored 115200 still selects "115200" and traces nothing. The code needs the System.Diagnostics import. The existing comment gets a clause about the warning. A test could attach a listener and check that one warning appears only when a value is unmatched.

@@ -4,6 +4,7 @@
  * the stored values. There is no OK button; each selection change stores its value at once.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Windows.Forms;
 using RFID.Public;
@@ -147,14 +148,30 @@
         {
             // Ports are listed only when the form loads, so a port added later appears only after
             // the dialog is opened again.
-            CbPort.Items.AddRange(SerialPort.GetPortNames());
+            string[] ports = SerialPort.GetPortNames();
+            CbPort.Items.AddRange(ports);
+            if (ports.Length == 0)
+            {
+                Trace.TraceWarning("FmSetCom: no serial ports found on this machine.");
+            }
             // A window opened again shows the choices already made.
             ComboxVersion.SelectedItem = DemoPublic.Rlm_version;
             // Each assignment that changes the selection raises SelectedIndexChanged, which writes
             // the same value back. A stored value that is not in the list leaves that box with
-            // nothing selected.
+            // nothing selected, and a warning is traced for it.
             CbPort.SelectedItem = DemoPublic.sPort;
             CbBaud.SelectedItem = DemoPublic.Baud.ToString();
+            WarnIfUnmatched(ComboxVersion, "device type", DemoPublic.Rlm_version);
+            WarnIfUnmatched(CbPort, "port", DemoPublic.sPort);
+            WarnIfUnmatched(CbBaud, "baud rate", DemoPublic.Baud);
+        }
+
+        private static void WarnIfUnmatched(ComboBox box, string setting, object stored)
+        {
+            if (box.SelectedIndex < 0)
+            {
+                Trace.TraceWarning("FmSetCom: stored {0} \"{1}\" is not in the list; nothing is selected.", setting, stored);
+            }
         }
 
         private void ComboxVersion_SelectedIndexChanged(object sender, EventArgs e)
